The curriculum table's lookups each repeat the same work by hand. Every public lookup picks the level A or level B array with its own copy of the same conditional. The month-and-item access is written out twice. The editor numbering loop is duplicated for the two levels, and the month check spells out identical logic in two switch branches. A change to how a level maps to its list, or how an item is reached, has to be made in several places and can drift. I want these shared steps in one place each, with every lookup giving exactly the same results as today.

The component keeps two parallel arrays, levelAList and levelBList, and every public member has to turn a Level into one of them. GetMonthLabel, GetActivityInfo and GetActivityID each start with the same line, `level == Level.A ? levelAList : levelBList`. Only the first copy carries the comment that any level other than A selects the B list. ContainMonth does the same selection with a switch whose A and B branches differ only in the array name. OnValidate runs two loops that are identical apart from the array they number. GetActivityInfo and GetActivityID both reach into `list[month - 1].itemList[index]` by hand.

None of this is wrong today, but the duplication is a real risk. The 1-based month convention is encoded in five separate `month - 1` expressions. The A-or-B rule is encoded four times. If a third level ever appears, or the month base changes, every copy has to be found and changed in step. I want one private method that maps a level to its array. I want one that reaches an item from level, month and index, and one that numbers the entries of a list. The public methods then just call these.

For the list selection I add a private GetList(Level) that returns the ternary. The comment about non-A levels moves onto it, since that is now where the rule lives. GetMonthLabel becomes `GetList(level)[month - 1].label` inside its existing try. GetItem(level, month, index) returns `GetList(level)[month - 1].itemList[index]`. GetActivityInfo reads `.info` from it, and GetActivityID takes the item from it.

Exceptions need care. The public lookups catch IndexOutOfRangeException and log `e.Message`. When the array access moves into GetItem, the exception is still thrown inside the caller's try block, so it is still caught. It gets logged the same way and falls through to null or string.Empty as before. The message text comes from the runtime and does not depend on which method threw. A null itemList would still raise a NullReferenceException that escapes, exactly as now. I note in GetItem's summary that out-of-range values throw and the public lookups catch them. That way nobody later calls it expecting a safe result.

ContainMonth needs the most thought, because its switch is subtly different from the ternary. The switch returns false for any Level value that is neither A nor B, such as a stray cast from an int. The ternary would send such a value to the B list. SceneNewLevel does cast an int to Category.Level, so I don't want to quietly change that path. I keep an explicit early return of false when the level is neither A nor B. Then I write `return month <= list.Length && list[month - 1].enabled;`. The short-circuit means the array is only indexed when the month is within the upper bound, as the nested ifs did. A month of 0 or below still indexes at -1 or lower and throws uncaught, which is today's behaviour too. I leave that alone because this task is only about removing duplication.

Two examples pin ContainMonth down. Say level A has three entries and the third is enabled. Month 3 indexes 2 and returns true under both versions. Month 4 fails `4 <= 3` and returns false under both, without touching the array. For GetActivityInfo with level B, month 2 and index 1, both versions read the second item of the second B entry. If B has only one entry, both versions log the warning and return null.

GetActivityID's branch also gets simpler. Today, with checkEnabled true it returns the id only if the item is enabled. With it false it returns the id unconditionally, and otherwise it falls out to string.Empty. That is exactly `!checkEnabled || item.enabled`. So one condition replaces the if/else with its nested if, and I reword the comment to describe the single condition. SceneActivityPlayTest calls it with false and must keep getting the id of a disabled item. SceneNewLevel calls it with true and must keep getting an empty string for one.

For OnValidate I factor the loop into a static NumberEntries(Activity[]) and call it once per level. The label is built as `(i + 1) + "호"`, which concatenates the same way as the old `j + "호"`. Entry 0 still gets "1" with the suffix, matching the BoxGroup title expression "$num". A null array still throws just as the direct `.Length` access did, so editor behaviour is unchanged.

The public surface stays put. The `instance` property, the nested types and the field names are untouched. So are the four public method signatures, including GetActivityID's default for checkEnabled. SceneNewLevel reads levelAList and levelBList directly for enabled flags and icons, and those fields remain public and unchanged. The serialized layout of the prefab does not change, because only private methods are added.

A test should pin down the equivalences. For each level, ContainMonth should return true for an enabled in-range month and false for a disabled one or one past the end. It should return false for a cast level value outside the enum. GetMonthLabel and GetActivityInfo should return empty and null for out-of-range months and indexes. GetActivityID should return the id of a disabled item only when checkEnabled is false, and the id of an enabled item either way. Running that suite against both forms should give identical answers.

@@ -86,17 +86,31 @@
         /// </summary>
         private void OnValidate()
         {
-            for (int i = 0; i < levelAList.Length; i++)
-            {
-                int j = i + 1;
-                levelAList[i].num = j + "호";
-            }
+            NumberEntries(levelAList);
+            NumberEntries(levelBList);
+        }
 
-            for (int i = 0; i < levelBList.Length; i++)
-            {
-                int j = i + 1;
-                levelBList[i].num = j + "호";
-            }
+        private static void NumberEntries(Activity[] list)
+        {
+            for (int i = 0; i < list.Length; i++)
+                list[i].num = (i + 1) + "호";
+        }
+
+        /// <summary>
+        /// Any level other than A selects the B list.
+        /// </summary>
+        private Activity[] GetList(Level level)
+        {
+            return level == Level.A ? levelAList : levelBList;
+        }
+
+        /// <summary>
+        /// Month is 1-based and index 0-based. An out-of-range value throws
+        /// IndexOutOfRangeException, which the public lookups catch.
+        /// </summary>
+        private Activity.Item GetItem(Level level, int month, int index)
+        {
+            return GetList(level)[month - 1].itemList[index];
         }
 
         /// <summary>
@@ -105,35 +119,19 @@
         /// </summary>
         public bool ContainMonth(Level level, int month)
         {
-            switch (level)
-            {
-                case Level.A:
-                    if (month <= levelAList.Length)
-                        if (levelAList[month - 1].enabled)
-                            return true;
+            if (level != Level.A && level != Level.B)
+                return false;
 
-                    return false;
-
-                case Level.B:
-                    if (month <= levelBList.Length)
-                        if (levelBList[month - 1].enabled)
-                            return true;
-
-                    return false;
-            }
-
-            return false;
+            var list = GetList(level);
+            return month <= list.Length && list[month - 1].enabled;
         }
 
         public string GetMonthLabel(Level level, int month)
         {
-            // Any level other than A selects the B list.
-            var list = level == Level.A ? levelAList : levelBList;
-
             try
             {
                 // A month outside the list logs a warning and falls through to the empty result.
-                return list[month - 1].label;
+                return GetList(level)[month - 1].label;
             }
             catch (System.IndexOutOfRangeException e)
             {
@@ -145,14 +143,12 @@
 
         public Activity.Item.Info GetActivityInfo(Level level, int month, int index)
         {
-            var list = level == Level.A ? levelAList : levelBList;
-
             try
             {
                 // Both indexes are checked by the array access. For example, month 2 with index 1
                 // reads the second item of the second entry; if either is out of range, the method
                 // logs a warning and returns null.
-                return list[month - 1].itemList[index].info;
+                return GetItem(level, month, index).info;
             }
             catch (System.IndexOutOfRangeException e)
             {
@@ -164,20 +160,12 @@
 
         public string GetActivityID(Level level, int month, int index, bool checkEnabled = true)
         {
-            var list = level == Level.A ? levelAList : levelBList;
-
             try
             {
-                var item = list[month - 1].itemList[index];
-                // With checkEnabled true, a disabled item yields an empty string, the same as an
-                // out-of-range index. With false, the id is returned whatever the item's enabled
-                // flag says.
-                if (checkEnabled)
-                {
-                    if (item.enabled)
-                        return item.id;
-                }
-                else
+                var item = GetItem(level, month, index);
+                // The id is returned when checkEnabled is false or the item is enabled. Otherwise a
+                // disabled item yields an empty string, the same as an out-of-range index.
+                if (!checkEnabled || item.enabled)
                     return item.id;
             }
             catch (System.IndexOutOfRangeException e)
